The visibility rules for the query viewer's properties are spelled out again in every resolver. The user mode check, the external query check and the "chart or default" type check are each copied from class to class, so a correction to one rule has to be repeated by hand, and a missed copy makes related properties appear inconsistently in the property grid. Please state each of these rules in one place, so that a resolver only says what is particular to its property. Every property must keep its present visibility, default value and dependencies.

The resolvers for ShowValues, XAxisLabels, XAxisTitle and YAxisTitle all answer the same question with the same code. Each compares "UserMode" with "1" through CompareFromContext and returns true on a nonzero result, then reads IsExternalQuery and returns false when it is set, then lower-cases Type and accepts "chart" or "default". The four bodies differ only in spacing and comments, and their GetDependencies methods return the same three names in the same order.

TypeResolver and UseCacheResolver repeat the first two steps and stop there: past the user mode comparison they return the negation of IsExternalQuery. WidthResolver repeats only the first step and then follows its own auto-resize rule. So there are really three rules nested inside one another, written out seven, six and four times respectively.

The cost shows as soon as somebody wants to change one. If another type should count as a chart, four return statements need the same alteration, and nothing in the compiler notices a forgotten one. The result would be an axis title that shows in the grid while the axis labels beside it stay hidden. The dependency lists carry the same risk: a rule that starts reading a further property also needs that property named in four arrays.

The nesting suggests a small chain of abstract classes. UserModeVisibleResolver derives from ResolverBase, implements IsVisible with the comparison and hands over to an abstract IsVisibleForSettings. InternalQueryVisibleResolver implements that step by refusing external queries and then asks IsVisibleForInternalQuery, which answers true unless overridden. ChartVisibleResolver overrides that last question with the type test.

I consider static helper methods instead, something like a shared function that tells whether the type is a chart. They would remove the string comparisons, but every resolver would still have to call the checks in the right order and keep its own dependency list, which is the part most easily forgotten. I also consider one class configured through constructor flags, but the concrete classes are probably created by name with no arguments, and several of them serve defaults as well, so the named classes have to survive anyway.

The order of evaluation matters and I keep it. Today a nonzero user mode comparison returns before any setting is read, and an external query returns before Type is read. With the chain, IsVisible makes the comparison first, IsVisibleForSettings reads IsExternalQuery next, and Type is read only when both earlier steps let the call through. No property is fetched from the bag that is not fetched now.

Take ShowValues with a user mode comparison of zero, IsExternalQuery false and Type "DEFAULT". The present code skips the first return, skips the second, lower-cases the type to "default" and returns true. In the new arrangement the call passes through the same three steps in the base classes and also returns true. With Type "PivotTable" both give false, because "pivottable" matches neither word. With IsExternalQuery true and Type "Chart" both give false without looking at the type.

Width is the one that must not be pulled too far in. Its expression compares Type with "Chart" exactly, without lower-casing, and does not accept "Default" at all. With AutoResize on, AutoResizeType "Horizontal" and Type "chart", Width is hidden, whereas ShowValues for an internal query with the same type is shown. Whether that difference is wanted is a separate question, so Width shares only the user mode step and keeps its expression untouched. Basing it on the chart rule would change what users see in the grid.

A missing Type deserves a thought too. The four chart resolvers call ToString on the value, so a null Type ends in a NullReferenceException. The shared version calls ToLower directly on the value, which fails in the same way. I drop the ToString because it does nothing on a string, but I do not quietly turn a null into a hidden property, since that would be a different result that the task does not ask for.

Dependencies move together with the rule that needs them. ChartVisibleResolver returns "Object", "Type" and "IsExternalQuery", as the four classes do now, and InternalQueryVisibleResolver returns just "IsExternalQuery", which is exactly the list of UseCache. TypeResolver needs "Object" as well, because its default depends on the referenced object, so it overrides the method and keeps its own two-element list. Width likewise overrides it with its four names. Each call still builds a fresh array, so a caller that alters the result cannot affect another.

The interfaces need some care. XAxisTitleResolver, YAxisTitleResolver and TypeResolver must still be IDefaultResolver, so they name it next to the new base class. IVisibleResolver arrives through the base. A public method inherited from a base class satisfies an interface listed on the derived class, so the single GetDependencies serves both roles, as the single method in each class does today. GetDefaultValue stays where it is, with the axis titles still defaulting to an empty string.

IsVisible itself is deliberately not virtual. A resolver that could override it could also drop the user mode comparison by accident, which is the kind of drift I want to prevent. The steps that vary are protected, so they do not widen what code outside the hierarchy can call. The new classes have the default internal accessibility, like the resolvers that build on them, and they need no further using directive.

A resolver such as XAxisLabelsResolver ends up with an empty body. I think that is honest: it has nothing of its own to say, and the name of its base class states the rule. I keep a separate class for each property all the same, because a property that later gains its own condition then has an obvious place for it, and because anything that refers to these names keeps working. The opening comment should also mention where the shared rules live, since it is the first thing a maintainer reads about the pattern.

Tests should fix the table of outcomes, not the hierarchy. For each of the four chart properties I would check a nonzero user mode comparison, an external query, and the types "Chart", "default" and "PivotTable", and assert the dependency array in order. Type and UseCache need the external and internal cases and their own lists. For Width the useful case is the exact spelling, "Chart" shown against "chart" hidden under horizontal auto-resize, so that nobody merges it into the chart rule without noticing. A property bag that records its reads would also pin down that Type is not requested for an external query.

@@ -4,7 +4,9 @@
  * resolver, and names with no entry get null. Most visibility resolvers here share one pattern:
  * they show the property when CompareFromContext on "UserMode" against "1" returns nonzero, and
  * otherwise decide from "IsExternalQuery", "Type" or the auto-resize settings read from the
- * property bag. Type and the axis titles also supply defaults from that bag. ValueDataCollection
+ * property bag. The shared steps live in UserModeVisibleResolver, InternalQueryVisibleResolver and
+ * ChartVisibleResolver, each building on the one before; a resolver derives from the one whose
+ * rule it follows. Type and the axis titles also supply defaults. ValueDataCollection
  * and ValueDataCollectionEnum wrap an array of ValuesItem so it can be walked with foreach,
  * building items from plain strings when needed.
  */
@@ -204,67 +206,124 @@
         #endregion
     }
 
-    partial class ServiceUrlResolver : IVisibleResolver, IDefaultResolver
-    {
-        /// <summary>
-        /// Ignores the bag and the user mode, so ServiceUrl is hidden in every case.
+    /// <summary>
+    /// Base for resolvers that always show their property when the "UserMode" comparison is
+    /// nonzero, and otherwise leave the decision to the settings of the control.
+    /// </summary>
+    abstract class UserModeVisibleResolver : ResolverBase, IVisibleResolver
+    {
+        /// <summary>
+        /// Not virtual on purpose: derived classes refine IsVisibleForSettings, so none of them
+        /// can lose the user-mode shortcut.
         /// </summary>
         public bool IsVisible(IPropertyBag properties)
         {
-                return false;            
-        }
-
-        public string[] GetDependencies()
-        {
-            return null;
-        }
-    }
-
-    class ShowValuesResolver : ResolverBase, IVisibleResolver
-    {
-        public bool IsVisible(IPropertyBag properties)
-        {
-            // A nonzero comparison result shows the property at once, skipping the external-query
-            // and type checks below.
+            // A nonzero comparison result shows the property at once, before any setting is read
+            // from the bag.
             if (CompareFromContext(properties, "UserMode", "1") != 0)
                 return true;
-            // External queries hide the value display whatever the chart type is.
-            bool external_query  = properties.GetPropertyValue<bool>("IsExternalQuery");
+            return IsVisibleForSettings(properties);
+        }
+
+        /// <summary>
+        /// Decides the visibility once the user-mode shortcut does not apply.
+        /// </summary>
+        protected abstract bool IsVisibleForSettings(IPropertyBag properties);
+
+        /// <summary>
+        /// Must name every property that IsVisibleForSettings reads.
+        /// </summary>
+        public abstract string[] GetDependencies();
+    }
+
+    /// <summary>
+    /// Base for resolvers whose property makes no sense for external queries. Without further
+    /// refinement the property is shown for every query that is not external.
+    /// </summary>
+    abstract class InternalQueryVisibleResolver : UserModeVisibleResolver
+    {
+        protected override bool IsVisibleForSettings(IPropertyBag properties)
+        {
+            // External queries hide the property whatever the other settings are, so those are
+            // not even read.
+            bool external_query = properties.GetPropertyValue<bool>("IsExternalQuery");
             if (external_query)
                 return false;
-            
-            string type = properties.GetPropertyValue<string>("Type");
+            return IsVisibleForInternalQuery(properties);
+        }
+
+        /// <summary>
+        /// Override to add a condition for queries that are not external; an override that reads
+        /// more properties has to extend GetDependencies too.
+        /// </summary>
+        protected virtual bool IsVisibleForInternalQuery(IPropertyBag properties)
+        {
+            return true;
+        }
+
+        public override string[] GetDependencies()
+        {
+            return new string[] { "IsExternalQuery" };
+        }
+    }
+
+    /// <summary>
+    /// Base for resolvers whose property only matters when the query can be drawn as a chart.
+    /// </summary>
+    abstract class ChartVisibleResolver : InternalQueryVisibleResolver
+    {
+        protected override bool IsVisibleForInternalQuery(IPropertyBag properties)
+        {
             // Lower-casing makes the match case-insensitive, so "Chart", "chart" and "DEFAULT" all
-            // show it while "PivotTable" hides it; a null Type throws NullReferenceException at
-            // ToString.
-            return type.ToString().ToLower() == "chart" || type.ToString().ToLower() == "default";
-        }
-
-        public string[] GetDependencies()
+            // show the property while "PivotTable" hides it; a null Type throws
+            // NullReferenceException at ToLower.
+            string type = properties.GetPropertyValue<string>("Type").ToLower();
+            return type == "chart" || type == "default";
+        }
+
+        public override string[] GetDependencies()
         {
             // "Object" is listed as well, though it is not read directly here; it feeds the
             // default of Type.
-            return new string[] { "Object", "Type", "IsExternalQuery"};
-        }
-    }
-
-    class TypeResolver : ResolverBase, IDefaultResolver, IVisibleResolver
-    {
+            return new string[] { "Object", "Type", "IsExternalQuery" };
+        }
+    }
+
+    partial class ServiceUrlResolver : IVisibleResolver, IDefaultResolver
+    {
+        /// <summary>
+        /// Ignores the bag and the user mode, so ServiceUrl is hidden in every case.
+        /// </summary>
+        public bool IsVisible(IPropertyBag properties)
+        {
+                return false;            
+        }
+
         public string[] GetDependencies()
         {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Follows the chart rule without any condition of its own.
+    /// </summary>
+    class ShowValuesResolver : ChartVisibleResolver
+    {
+    }
+
+    /// <summary>
+    /// Type is shown only for queries that are not external; its default comes from the referenced
+    /// object.
+    /// </summary>
+    class TypeResolver : InternalQueryVisibleResolver, IDefaultResolver
+    {
+        public override string[] GetDependencies()
+        {
+            // "Object" is needed by the default value, "IsExternalQuery" by the visibility.
             return new string[] { "Object", "IsExternalQuery" };
         }
      
-        public bool IsVisible(IPropertyBag properties)
-        {
-            // Same user-mode shortcut as the other resolvers; past it, Type is shown only for
-            // queries that are not external.
-            if (CompareFromContext(properties, "UserMode", "1") != 0)
-                return true;
-            bool external_query = properties.GetPropertyValue<bool>("IsExternalQuery");
-            return !external_query;
-        }
-
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
             // Chooses the default from the referenced object: no reference gives "Default", a
@@ -292,22 +351,11 @@
         }
     }
 
-    class UseCacheResolver : ResolverBase, IVisibleResolver
-    {
-        public bool IsVisible(IPropertyBag properties)
-        {
-            // UseCache follows the same rule as Type: visible in the shortcut user mode, otherwise
-            // hidden for external queries.
-            if (CompareFromContext(properties, "UserMode", "1") != 0)
-                return true;
-            bool external_query = properties.GetPropertyValue<bool>("IsExternalQuery");
-            return !external_query;
-        }
-
-        public string[] GetDependencies()
-        {
-            return new string[] { "IsExternalQuery" };
-        }
+    /// <summary>
+    /// UseCache follows the same visibility rule as Type: hidden for external queries.
+    /// </summary>
+    class UseCacheResolver : InternalQueryVisibleResolver
+    {
     }
 
     /// <summary>
@@ -515,13 +563,14 @@
         }        
     }    
 
-    class WidthResolver : ResolverBase, IVisibleResolver
-    {
-        public bool IsVisible(IPropertyBag properties)
+    /// <summary>
+    /// Shares only the user-mode shortcut; external queries do not hide Width.
+    /// </summary>
+    class WidthResolver : UserModeVisibleResolver
+    {
+        protected override bool IsVisibleForSettings(IPropertyBag properties)
         {
             // Past the user-mode shortcut, Width depends on the auto-resize settings and the type.
-            if (CompareFromContext(properties, "UserMode", "1") != 0)
-                return true;
             bool autoResize = properties.GetPropertyValue<bool>("AutoResize");
             string type = properties.GetPropertyValue<string>("Type");
             string autoResizeType = properties.GetPropertyValue<string>("AutoResizeType");
@@ -533,53 +582,24 @@
             return (!autoResize || type == "Chart" || autoResize && autoResizeType == "Vertical");
         }
 
-        public string[] GetDependencies()
+        public override string[] GetDependencies()
         {
             return new string[] { "AutoResize", "Object", "Type", "AutoResizeType" };
         }
     }
 
-    class XAxisLabelsResolver : ResolverBase, IVisibleResolver
-    {
-        public bool IsVisible(IPropertyBag properties)
-        {
-            if (CompareFromContext(properties, "UserMode", "1") != 0)
-                return true;
-            bool external_query = properties.GetPropertyValue<bool>("IsExternalQuery");
-            if (external_query)
-                return false;
-
-            string type = properties.GetPropertyValue<string>("Type");
-            // Same case-insensitive chart-or-default rule as ShowValues, with the same
-            // NullReferenceException when Type is null.
-            return type.ToString().ToLower() == "chart" || type.ToString().ToLower() == "default";
-        }
-
-        public string[] GetDependencies()
-        {
-            return new string[] { "Object", "Type", "IsExternalQuery" };
-        }
-    }
-
-    class XAxisTitleResolver : ResolverBase, IVisibleResolver, IDefaultResolver
-    {
-        public bool IsVisible(IPropertyBag properties)
-        {
-            if (CompareFromContext(properties, "UserMode", "1") != 0)
-                return true;
-            bool external_query = properties.GetPropertyValue<bool>("IsExternalQuery");
-            if (external_query)
-                return false;
-
-            string type = properties.GetPropertyValue<string>("Type");
-            // The X axis title follows the same visibility rule as the value labels.
-            return type.ToString().ToLower() == "chart" || type.ToString().ToLower() == "default";
-        }
-
-        public string[] GetDependencies()
-        {
-            return new string[] { "Object", "Type", "IsExternalQuery" };
-        }
+    /// <summary>
+    /// Follows the chart rule without any condition of its own.
+    /// </summary>
+    class XAxisLabelsResolver : ChartVisibleResolver
+    {
+    }
+
+    /// <summary>
+    /// Visibility follows the chart rule; only the default title is supplied here.
+    /// </summary>
+    class XAxisTitleResolver : ChartVisibleResolver, IDefaultResolver
+    {
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
             // An empty title is the default and is always reported as produced.
@@ -588,31 +608,16 @@
         }
     }
 
-   class YAxisTitleResolver : ResolverBase, IVisibleResolver, IDefaultResolver
-    {
-        public bool IsVisible(IPropertyBag properties)
-        {
-            if (CompareFromContext(properties, "UserMode", "1") != 0)
-                return true;
-            bool external_query = properties.GetPropertyValue<bool>("IsExternalQuery");
-            if (external_query)
-                return false;
-
-            string type = properties.GetPropertyValue<string>("Type");
-            // The Y axis title uses the same rule as the X axis title, including the null Type
-            // case.
-            return type.ToString().ToLower() == "chart" || type.ToString().ToLower() == "default";
-        }
+    /// <summary>
+    /// Visibility follows the chart rule, as for the X axis title.
+    /// </summary>
+    class YAxisTitleResolver : ChartVisibleResolver, IDefaultResolver
+    {
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
             // The default is an empty title, matching the X axis.
             value = "";
             return true;
         }
-
-        public string[] GetDependencies()
-        {
-            return new string[] { "Object", "Type", "IsExternalQuery" };
-        }
     }
 }
